Every ray walk through the voxel grid is endless today, so each caller (camera follow, digging, placing, use, third-person control) has to decide on its own when a ray has gone far enough. The hits also carry no notion of how far along the ray each cell was entered, which leaves callers to estimate reach from cell coordinates. I'd like the tracer to report the distance at which each cell is entered. I'd also like a way to ask for a ray that stops by itself at a given reach. The existing two-argument call must behave exactly as it does now.

The tracer is a standard grid walk. It floors the start position into a cell and derives the step sign on each axis. From those it computes tMaxX/Y/Z, the ray parameter at which the next boundary on each axis is crossed, and tDeltaX/Y/Z, the parameter needed to cross one whole cell. Each loop turn steps the axis whose tMax is smallest, then bumps that tMax by its delta. The file's own header says the sequence never ends, and the `while (true)` loop has no exit. Stopping is entirely the caller's job.

The walk already knows how far it has gone, and then throws that away. At the moment a step is chosen, the tMax value being compared is exactly the ray parameter at which the new cell is entered. Because tMax is divided by the direction component, that parameter is measured in lengths of `direction`, not in world units. Multiplying by `direction.magnitude` turns it into a world distance. That makes the number independent of whether a caller passes a normalized direction or a raw delta. One call site passes something named `delta`, which is probably not normalized.

So there are two additions. Hit gains a `distance` field: 0 for the starting cell, otherwise the world distance at which the ray crossed into the cell. There is also a new three-argument `trace(pos, direction, maxDistance)` that ends the enumeration once the next cell would be entered beyond `maxDistance`. The existing `trace(pos, direction)` becomes a plain, non-iterator method that returns the bounded form with `float.PositiveInfinity`. No finite distance is greater than infinity, so the two-argument form still never ends. It yields the same cells, faces and prevFaces as before. Every existing `foreach` over `RayTracer.trace(a, b)` still binds to the two-argument overload and gets the same sequence. Adding a field to the struct does not disturb code that only reads `x`, `y`, `z`, `face` and `prevFace`.

I could have normalized `direction` up front so that tMax would already be a world distance. I decided against it. The zero tests use `Mathf.Approximately` on each component, and that tolerance applies to the component values themselves. Scaling the vector could move a component across that threshold and change which axes are treated as stationary, which would change the cell sequence for existing callers. Scaling t by the length at the end leaves the walk untouched.

Inside the loop each branch now records `t` from the tMax it is about to advance, before advancing it. After the step it computes the entry distance as `(float)(t * length)`. If that exceeds `maxDistance` it yields break. Otherwise it yields the hit with the distance filled in. The `prevFace` bookkeeping at the top of the loop is left where it is. When the walk stops it stops before yielding, so the extra update of `prev` on that last turn is never seen. The comparison is strict, so a cell entered exactly at `maxDistance` is still reported. That matches reading "reach" as inclusive.

An example: pos (0.5, 0.5, 0.5), direction (1, 0, 0), maxDistance 2. tMaxX is 0.5 and tDeltaX is 1, while y and z keep their 10000 stand-ins. Today the walk yields (0,0,0), (1,0,0), (2,0,0), (3,0,0) and so on forever. With the bounded form it yields (0,0,0) at distance 0, (1,0,0) at 0.5 and (2,0,0) at 1.5. The next crossing would be at 2.5, which exceeds 2, so the sequence ends. With direction (2, 0, 0) instead, tMaxX is 0.25 and tDeltaX 0.5. The length is 2, so the reported distances are again 0.5 and 1.5 and the same three cells come out. That is the scale independence I want.

Edge cases. A negative `maxDistance` yields nothing at all, since even the starting cell sits at distance 0, which is beyond it. A zero-length direction leaves every tMax at 10000. The old walk then steps forever without leaving the starting cell, with distance stuck at 0, so a bounded trace would never end. For that case the bounded form stops right after the starting cell. The unbounded form keeps the old endless behaviour, because that branch is guarded by `maxDistance` not being infinite. The 10000 stand-in has a further consequence. If a caller asked for a reach larger than 10000 times the direction length, a stationary axis could be stepped. That is an existing limit of the walk, not something this change introduces. Every realistic reach for digging or camera work is far below it.

Besides the signature and the loop, the header comment needs updating, because "the sequence never ends" is now only true of one form. The struct needs the new field with a short comment saying what the distance measures. I also add a comment on `length` explaining why direction need not be normalized.

A test should pin down several things. The two-argument form yields the same first N cells and faces as before for a few diagonal rays. The bounded form for the axis-aligned example yields exactly three hits with distances 0, 0.5 and 1.5, and scaling the direction leaves those distances unchanged. A cell entered exactly at `maxDistance` is included. A negative reach yields nothing. A zero direction with a finite reach yields only the starting cell.

Callers do not have to move to the new overload now. They keep working as they are and can adopt it one at a time, dropping their own distance cut-offs once they do.

@@ -1,7 +1,8 @@
 /*
  * Walks a ray through the unit voxel grid, yielding every cell it enters together with the face it
- * entered through. The sequence never ends, so callers must stop enumerating by distance or on a
- * hit.
+ * entered through and the distance along the ray at which it was entered. The two-argument form
+ * never ends, so callers must stop enumerating by distance or on a hit; the form taking a maximum
+ * distance ends by itself once the next cell would be entered beyond that distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 			
 			public int face;
 			public int prevFace;
+			
+			// World distance from pos at which the ray entered this cell; 0 for the starting cell.
+			public float distance;
 		}
 	
 		static int fastfloor(double x) {
@@ -25,6 +29,12 @@
 		}
 	
 		public static IEnumerable<Hit> trace(Vector3 pos, Vector3 direction) {
+			return trace(pos, direction, float.PositiveInfinity);
+		}
+	
+		// Like trace(pos, direction), but the sequence ends once the next cell would be entered
+		// farther than maxDistance (in world units) from pos.
+		public static IEnumerable<Hit> trace(Vector3 pos, Vector3 direction, float maxDistance) {
 			int x = fastfloor(pos.x);
 			int y = fastfloor(pos.y);
 			int z = fastfloor(pos.z);
@@ -90,13 +100,26 @@
 			
 			int prev = face;
 			
+			// Converts ray parameters into world distances, so direction need not be normalized.
+			double length = direction.magnitude;
+			
+			if (maxDistance < 0) {
+				yield break;
+			}
+			
 			yield return new Hit() {
 				x = x,
 				y = y,
 				z = z,
 				face = face,
-				prevFace = prev
+				prevFace = prev,
+				distance = 0
 			};
+			
+			// A direction of no length never leaves the starting cell, so a bounded trace ends here.
+			if (Mathf.Approximately((float) length, 0) && !float.IsPositiveInfinity(maxDistance)) {
+				yield break;
+			}
 			
 			while (true) {
 				
@@ -106,18 +129,28 @@
 					prev = face;
 				}
 				
+				// t is the ray parameter at which the chosen boundary is crossed.
+				double t;
 				if (tMaxX < tMaxY && tMaxX < tMaxZ) {
+					t = tMaxX;
 					x += sx;
 					tMaxX += tDeltaX;
 					face = pxf;
 				} else if (tMaxY < tMaxZ) {
+					t = tMaxY;
 					y += sy;
 					tMaxY += tDeltaY;
 					face = pyf;
 				} else {
+					t = tMaxZ;
 					z += sz;
 					tMaxZ += tDeltaZ;
 					face = pzf;
+				}
+				
+				float entryDistance = (float) (t * length);
+				if (entryDistance > maxDistance) {
+					yield break;
 				}
 				
 				yield return new Hit() {
@@ -125,7 +158,8 @@
 					y = y,
 					z = z,
 					face = face,
-					prevFace = prev
+					prevFace = prev,
+					distance = entryDistance
 				};
 			}
 		}
